When a contact has more than one address in the mail category, only the first reaches the personal data report. The others are silently missing unless they are also shipping addresses. A privacy report must be complete, so the remaining mail addresses should appear among the additional addresses.

MainAddress takes the first address whose categories contain MailAddress, and AdditionalAddresses only lets through addresses in the ShippingAddress category. A second address that is in the mail category but not in the shipping category satisfies neither rule, so no ContactData is built for it. The phone numbers, email entries and contact person looked up by that address's id are then probably lost as well. For a report that tells a person what is stored about them, a silent omission is worse than a redundant entry.

I want AdditionalAddresses to accept an address if it is a shipping address, or if it is a mail address other than the one MainAddress uses. Both properties have to agree on which address is the main one, so the lookup moves into one private method that both call. Turning MainAddress into a collection would break its callers, since both mappers pass it on as a single record. I compare by Id because the builder already passes address.Id to the lookups for each record. The Id comparison needs no null guard: the lookup returns null only when no address has the mail category, and then the mail check fails first.

Take a contact with A (mail), B (mail) and C (shipping), in that order. Today MainAddress gives A and AdditionalAddresses gives only C. Afterwards AdditionalAddresses gives B and then C, in the contact's own order. If A is in both categories, it still appears in both properties, as the summary says, and an address that is a further mail address and also a shipping address appears once in AdditionalAddresses. A test should pin down these cases, plus a contact with no mail address, where only the shipping addresses come back.

The main address is now determined when AdditionalAddresses is read, while the filtering stays deferred. The business partner mapper enumerates the result directly, so this makes no difference there. That mapper puts all additional addresses under one groupHeader, and its wording still has to be checked in case it speaks only of shipping. The commission recipient mapper reads only MainAddress, so its output does not gain the further addresses.

@@ -1,6 +1,7 @@
 /*
  * Builds report address records from one CRM contact: a main address taken from the mail category,
- * plus one record for each address in the shipping category. Each record pairs an address with the
+ * plus one record for each address in the shipping category and for each further address in the
+ * mail category. Each record pairs an address with the
  * contact's phone numbers, fax numbers, email entries, web entries and first contact person that
  * are associated with that address's id and carry the matching categories. The only shared state
  * is the contact given to the constructor, which every property reads again on each access.
@@ -33,23 +34,32 @@
             {
                 // The first address in the mail category is used. If none exists, an empty address
                 // stands in, so the main address group still appears, with empty fields.
-                IAddress address = _contact.Addresses.FirstOrDefault(a => a.Categories.Contains(CategoryIdentifiers.MailAddress)) ?? new CrmAddress();
+                IAddress address = FindMainAddress() ?? new CrmAddress();
                 return CreateBusinessPartnerAddress(address, _contact);
             }
         }
 
         /// <summary>
         /// Deferred query, so each enumeration rebuilds the records. An address in both the mail
-        /// and shipping categories appears here as well as in MainAddress.
+        /// and shipping categories appears here as well as in MainAddress. Mail addresses that
+        /// MainAddress does not use appear here even without the shipping category.
         /// </summary>
         public IEnumerable<ContactData> AdditionalAddresses
         {
             get
             {
+                // Null only if no address is in the mail category, so the Id is never read then.
+                IAddress mainAddress = FindMainAddress();
                 return _contact.Addresses
-                               .Where(a => a.Categories.Contains(CategoryIdentifiers.ShippingAddress))
+                               .Where(a => a.Categories.Contains(CategoryIdentifiers.ShippingAddress) ||
+                                           (a.Categories.Contains(CategoryIdentifiers.MailAddress) && a.Id != mainAddress.Id))
                                .Select(a => CreateBusinessPartnerAddress(a, _contact));
             }
+        }
+
+        private IAddress FindMainAddress()
+        {
+            return _contact.Addresses.FirstOrDefault(a => a.Categories.Contains(CategoryIdentifiers.MailAddress));
         }
 
         private ContactData CreateBusinessPartnerAddress(IAddress address, IContact contact)
